The search screen does not cope consistently with having no sale office selected, for example when the operator's sale-office list comes back empty. The dealer picker already treats that state as sale office 0, but the sale-area and organization lists read the value raw, so they can fail or query with a blank id while the form loads or when the sale office changes. All lookups that depend on the sale office should treat "none selected" as 0, so the screen still opens. Results for a selected sale office must stay as they are.

The screen has several lists that hang off the sale office: the sale areas, the organizations and the dealers. Each lookup gets the office as one text parameter, but they do not agree on how to read it. The two dealer methods, SetDealer1Value_SAL0127 and SetDealer1Value_SAL0128, check cobNSaleOffice.ControlValueString and send "0" when it is null or empty. The sale-area binding calls ControlValue.ToString() directly, and the organization binding calls ControlValueDecimal.ToString(). Only the dealer lookups have a stated answer for an office that is not there.

That state is reachable. SetBindingSource selects index 0 only when ComboxItemsCount is greater than 0, so an operator whose office list comes back empty gets past that guard with nothing selected. In the 片联销售公司/车厂 branch the very next statement binds qsOrganId from the same control, and once SetBindingSource returns, the Load handler reads the office again for cb_VSaleArea. The comment in the Load handler says the first item is already selected at that point, which is only true for a non-empty list.

Take an operator with no offices. Under the present lines the Load handler evaluates cobNSaleOffice.ControlValue.ToString(). If the control reports null for no selection, which is probable, this throws, and the column formats that come after it are never reached. If it reports an empty string instead, query 26564 receives "" as its third parameter where an id belongs. Meanwhile the dealer query for the same operator receives "0" as its last parameter. With the new lines both queries receive "0", and the Load handler carries on to the column formats.

The organization binding is less clear-cut. What ControlValueDecimal yields for no selection depends on the control: a plain decimal would already print "0", a nullable one would print an empty string, and a boxed null would throw. I do not want the behaviour of this form to depend on which of those holds. Query 5744 takes the same office as the dealer queries, so it should get the same text for the same state, and reading it the same way settles the question without knowing the control's internals.

The smallest option is to repeat the IsNullOrEmpty conditional at each remaining place. It already stands twice in full, and there are two sale-area bindings and four identical organization bindings to bring into line, so that would leave eight copies of one rule. Another option is to skip the dependent lookups when no office is selected. I decide against that because the dealer methods already run their query with "0" in that state, and skipping would also leave the old sale-area entries in place if the office is cleared after a list was loaded.

So I put the rule in one small method, GetSaleOfficeParam, and let every lookup go through it. The sale-area binding becomes BindSaleArea and the organization binding becomes BindOrganList, since those calls are the same wherever they occur. The dealer methods keep their parameter order and query ids and only swap the inline conditional for the shared one, which returns exactly what they compute today. Both new binding methods keep the present query ids, parameter order and column names.

For a selected office nothing should change. If the chosen office has id 15, the present sale-area lines send "15", the dealer lines send "15", and so do the new ones. The one point to check is the organization binding, because it moves from the decimal form of the value to its string form. For whole-number ids the two should read the same, and the dealer queries already rely on the string form, so I consider this safe, but it deserves a look against a real office list.

The change handler needs the same care as the load path. In its first branch it locks qsDealerId and RbRegisterFlag and then reads the office raw for the sale areas, so an empty value there can fail after the controls are already half updated. The handler may also be raised while the office list is being bound, before any item is chosen; I cannot be certain of that from the form alone, but the fallback covers it either way.

Two comments stop being accurate and have to move with the code. The one in the Load handler must say that the first item is selected only when there is one, and the one in SetBindingSource that mentions ControlValueDecimal must describe the shared reading instead. What the server does with office 0 in queries 26564 and 5744 also needs checking. I expect it to match no office and give an empty list, in line with the dealer queries, which already accept it.

A test should pin down the parameters rather than the screen. With an empty office list, loading should complete and the sale-area, organization and dealer lookups should each carry "0" in the office position. With office 15 selected, each should carry "15". The same pair is worth repeating through the change handler, including a switch from a selected office to none, to show that the sale-area list is queried again with "0".

@@ -98,11 +98,11 @@
             // the query result.
             this.dgvMaintain.SetDataSource("DO_UI_ALDEREL_SRH_083C");
             // SetBindingSource runs before the sale-area binding, so cobNSaleOffice already has
-            // its first item selected when its value is read on the next line.
+            // its first item selected when its list is non-empty. With an empty list nothing is
+            // selected and the sale areas are queried with sale office "0".
             SetBindingSource();
 
-            string[] strings = { loginKey.LanguageCode, loginKey.OperatorId.ToString(), cobNSaleOffice.ControlValue.ToString(), loginKey.CompanyId.ToString() };
-            this.cb_VSaleArea.BindingSource("26564", strings, "vtext", "VSALEAREA", "", true);
+            BindSaleArea();
 
             // These six columns are the same ones summed in DoSearch. N0 shows them as whole
             // numbers with group separators, for example 1234 as 1,234 under an English culture.
@@ -140,8 +140,7 @@
 
                 qsDealerId.EditMode = SOLRIFEN.UI.UserControls.ControlEditMode.NoEdit;
                 RbRegisterFlag.EditMode = SOLRIFEN.UI.UserControls.ControlEditMode.NoEdit;
-                string[] strings1 = { loginKey.LanguageCode, loginKey.OperatorId.ToString(), cobNSaleOffice.ControlValue.ToString(), loginKey.CompanyId.ToString() };
-                this.cb_VSaleArea.BindingSource("26564", strings1, "vtext", "VSALEAREA", "", true);
+                BindSaleArea();
             }
             else if (RunTimeInformation.BusinessOrganization == BusinessOrganization.经销商)
             {
@@ -152,7 +151,7 @@
                 var where = GlobalClassTDS.IsOperatorRelatingSaleOffice(out dealerID);
                 if (where)
                 {
-                    qsOrganId.BindingSource("vtext", "ID", "nparentinstid", "5744", new string[] { RunTimeInformation.Language, cobNSaleOffice.ControlValueDecimal.ToString() }, "Vinstcode");
+                    BindOrganList();
                 }
                 else
                 {
@@ -169,7 +168,7 @@
             {
                 // The organization list is filtered by the newly selected sale office, while the
                 // dealer list uses the user id instead of an organization.
-                qsOrganId.BindingSource("vtext", "ID", "nparentinstid", "5744", new string[] { RunTimeInformation.Language, cobNSaleOffice.ControlValueDecimal.ToString() }, "Vinstcode");
+                BindOrganList();
                 SetDealer1Value_SAL0128();
             }
             return true;
@@ -237,9 +236,9 @@
                 var where = GlobalClassTDS.IsOperatorRelatingSaleOffice(out dealerID);
                 if (where)
                 {
-                    // ControlValueDecimal here reads the office just selected above, so the
-                    // organization list is limited to that office.
-                    qsOrganId.BindingSource("vtext", "ID", "nparentinstid", "5744", new string[] { RunTimeInformation.Language, cobNSaleOffice.ControlValueDecimal.ToString() }, "Vinstcode");
+                    // The organization list is limited to the office just selected above, or
+                    // queried with office "0" when there was none to select.
+                    BindOrganList();
                 }
                 else
                 {
@@ -258,7 +257,7 @@
                     cobNSaleOffice.SelectedIndex = 0;
                 }
 
-                qsOrganId.BindingSource("vtext", "ID", "nparentinstid", "5744", new string[] { RunTimeInformation.Language, cobNSaleOffice.ControlValueDecimal.ToString() }, "Vinstcode");
+                BindOrganList();
                 SetDealer1Value_SAL0128();
             }
         }
@@ -276,7 +275,7 @@
             {
                 organID = qsOrganId.ControlValueString;
             }
-            string[] strings = { RunTimeInformation.Language, RunTimeInformation.CompanyId.ToString(), "%", organID, "0", string.IsNullOrEmpty(cobNSaleOffice.ControlValueString) ? "0" : cobNSaleOffice.ControlValueString };
+            string[] strings = { RunTimeInformation.Language, RunTimeInformation.CompanyId.ToString(), "%", organID, "0", GetSaleOfficeParam() };
             qsDealerId.BindingSource("26838", strings, "ndealerid", "VDealerShortName", "VDealerCode");
         }
 
@@ -286,8 +285,36 @@
         /// </summary>
         private void SetDealer1Value_SAL0128()
         {
-            string[] strings = { RunTimeInformation.Language, RunTimeInformation.CompanyId.ToString(), "%", RunTimeInformation.Userid.ToString(), "0", string.IsNullOrEmpty(cobNSaleOffice.ControlValueString) ? "0" : cobNSaleOffice.ControlValueString };
+            string[] strings = { RunTimeInformation.Language, RunTimeInformation.CompanyId.ToString(), "%", RunTimeInformation.Userid.ToString(), "0", GetSaleOfficeParam() };
             qsDealerId.BindingSource("26839", strings, "NDealerId", "VDealerShortName", "VDealerCode");
+        }
+
+        /// <summary>
+        /// Sale office as a query parameter. Nothing is selected when the operator's sale-office
+        /// list is empty; that state is sent as "0" by every lookup that depends on the office.
+        /// </summary>
+        private string GetSaleOfficeParam()
+        {
+            string saleOffice = cobNSaleOffice.ControlValueString;
+            return string.IsNullOrEmpty(saleOffice) ? "0" : saleOffice;
+        }
+
+        /// <summary>
+        /// Fills the sale-area list for the current operator and sale office.
+        /// </summary>
+        private void BindSaleArea()
+        {
+            string[] strings = { loginKey.LanguageCode, loginKey.OperatorId.ToString(), GetSaleOfficeParam(), loginKey.CompanyId.ToString() };
+            this.cb_VSaleArea.BindingSource("26564", strings, "vtext", "VSALEAREA", "", true);
+        }
+
+        /// <summary>
+        /// Fills the organization picker with the organizations under the current sale office.
+        /// </summary>
+        private void BindOrganList()
+        {
+            string[] strings = { RunTimeInformation.Language, GetSaleOfficeParam() };
+            qsOrganId.BindingSource("vtext", "ID", "nparentinstid", "5744", strings, "Vinstcode");
         }
 
         /// <summary>
